A sync table that already exists can drift from its definition: a data column is missing, a length or decimal scale has changed, or a column is left over. Today a table definition can list its live columns, but only with a bare type name and a size, so each caller has to work out drift itself, and a changed precision or scale does not show at all. A table definition should be able to report its own column differences, giving the expected and the existing type for each, including length, precision and scale. Existing column listings must keep their present results.

The table definition holds both halves of the question without ever joining them. DataColumns says which columns the table should have and with which SQL type, and GetExistingTableColumns says what the live table has. Nothing compares the two, so any code that wants to know whether an existing table still fits has to do the comparison for itself.

That comparison is also not possible in full with what is returned today. Each live column comes back as ColumnName, DataTypeName and ColumnSize, all as text. For a character column this is enough once somebody puts the parts together. For a decimal column it is not, because the size does not reveal the scale. A live decimal(18,2) and a wanted decimal(18,4) both read as plain "decimal", and the one fact that matters is lost.

A second source of drift is in the snapshot handling. SyncMoment is added with type "datetime" on top of the contract columns, and the class header says item settings decide whether that happens. If an item becomes a snapshot item after its table exists, the definition asks for a column the live table does not have. Assuming the derived DataColumns are built through GetDataColumns, which is probably so, a comparison against DataColumns catches that case with no special rule.

The first decision is where the extra facts come from. The schema table that already supplies the name, type and size also carries NumericPrecision and NumericScale, so I can read two more values from the same row. The alternative is a separate query against the system catalog, which would be a second way of describing the same table and could disagree with the first. One read feeding both uses is simpler.

The second decision is how to leave GetExistingTableColumns alone. The class implements ITableDefinition and the method is public, so its three-part tuple is something other code may rely on. I therefore move the reading into a private ReadExistingColumns that returns five values, and let the public method project the first three. The names, the order and the text values stay as they are. Widening the public tuple would break anyone who deconstructs it.

The result is a list of tuples holding the column name, the expected type and the existing type, in keeping with how this class already describes columns. A missing column has a null existing type, a surplus column has a null expected type, and a changed column has both. That saves a separate kind marker, and a caller can decide from the two values whether to add a column, alter one or rebuild the table. I don't want the definition itself to make that choice.

Surplus columns need some care. There are two lists in the class, DataColumns and ColumnDefinitionsForTableCreation, and the second may well contain columns that are not data columns, such as a technical key. Calling those surplus would be wrong, so a live column counts as surplus only when neither list knows its name. I don't compare types against the creation list, because its second part is a column definition and not just a type. Whether its names are written exactly like the live names still has to be checked in the derived classes; for data columns it makes no difference, since their names come from DataColumns as well.

To compare types, the live parts have to become text of the same form as the definition. Character and binary types get their length, decimal gets precision and scale, and datetime2, datetimeoffset and time get their scale. Everything else keeps its bare name. The unlimited variants are reported with size 2147483647, and that has to turn into "max", or every nvarchar(max) column would look changed on each comparison.

The definition side comes from TransformDataTypeToSQL, and I can only infer its exact spelling, so the comparison should not hang on spacing or case. I take the first word as the type name and the text inside the first brackets as the arguments, with spaces dropped. "Decimal(18, 4) not null" then becomes "decimal" with "18,4". Two synonyms need mapping: numeric is reported as decimal, and rowversion as timestamp. A decimal written with only a precision has scale 0 in SQL Server, so "decimal(18)" has to equal "decimal(18,0)".

Arguments count only when both sides have them. A definition that says just "datetime2" makes no statement about the scale, and flagging a live datetime2(3) against it would be guesswork. The same rule keeps "int identity(1,1)" equal to a live "int". The cost is that a definition without a length never reveals a length difference, which I accept because a false alarm could prompt a needless rebuild.

Take a column Name defined as nvarchar(100) while the live column is nvarchar(50). Today the caller receives ("Name", "nvarchar", "50") and has to assemble and compare the rest. With the new comparison the result contains ("Name", "nvarchar(100)", "nvarchar(50)"). For Amount defined as decimal(18,4) and live as decimal(18,2), the present tuple carries no scale at all, whereas the comparison yields ("Amount", "decimal(18,4)", "decimal(18,2)"). If both sides are decimal(18,4), nothing is reported for that column.

Column names are compared without regard to case, which fits the usual SQL Server collation. In a database with a case-sensitive collation, two live columns could differ only in case. I look up the first match instead of building a dictionary keyed by name, so that situation does not throw. The order of the result is fixed too: data columns first in definition order, then surplus columns in table order, so that output can be compared or shown without sorting.

PersistedTable and TempTable both derive from this class. An ordinary public method gives the comparison to both and demands nothing from either, whereas a new abstract member would force them to change. I leave ITableDefinition as it is, so code that holds only the interface does not get the method yet; extending the interface is a separate step, because other implementers may exist.

A test should cover a matching table giving an empty list, a missing SyncMoment on a snapshot item, a changed length, a changed decimal scale, and an nvarchar(max) column that matches. It should also check that a column known only to ColumnDefinitionsForTableCreation is not called surplus, while an unknown one is reported with a null expected type. Finally it should confirm that GetExistingTableColumns still returns its three values in table order, since that is the behaviour other code already depends on.

@@ -1,8 +1,8 @@
 /*
  * Base description of a sync table in the "sync" schema. Derived classes supply the name and
  * columns. This class builds the incremental index definition, reads the live column layout of the
- * table and turns column contracts into SQL column types. Item settings decide the index shape and
- * whether a snapshot time column is added.
+ * table, reports where that layout differs from the defined columns and turns column contracts into
+ * SQL column types. Item settings decide the index shape and whether a snapshot time column is added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public abstract class TableDefinition : ITableDefinition
     {
+        // The column size reported for varchar(max), nvarchar(max) and varbinary(max).
+        private const string UnlimitedColumnSize = "2147483647";
+
         protected TableDefinition(IItemEntity item, bool incrementalByKeyIndexing, DataCompressionType dataCompressionType)
         {
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -71,6 +74,7 @@
 
         public string LegacyIncrementalIndexName => "IX_" + TableName + "_IncrementalDataColumn";
 
+        // The layout that GetColumnDifferences expects to find in the live table.
         public abstract List<(string ColumnName, string DbDataType)> DataColumns { get;  }
 
         public abstract List<(string ColumnName, string ColumnDefinition)> ColumnDefinitionsForTableCreation { get;  }
@@ -93,6 +97,13 @@
         }
 
         public List<(string ColumnName, string DbDataType, string MaxLength)> GetExistingTableColumns(IWrappedSqlConnection dbConnection)
+        {
+            return ReadExistingColumns(dbConnection)
+                .Select(c => (c.ColumnName, c.DbDataType, c.MaxLength))
+                .ToList();
+        }
+
+        private List<(string ColumnName, string DbDataType, string MaxLength, string Precision, string Scale)> ReadExistingColumns(IWrappedSqlConnection dbConnection)
         {
             // "top 0" returns the table's columns without any rows; Read finds nothing, but the
             // schema table still describes every column.
@@ -105,8 +116,8 @@
                 {
                     // the result will contain no rows, just columns
                     columnReader.Read();
-                    // One tuple per column in table order; ColumnSize is returned as text, as read
-                    // from the schema row.
+                    // One tuple per column in table order; size, precision and scale are returned as
+                    // text, as read from the schema row.
                     return
                     (
                         from DataRow r in columnReader.GetSchemaTable().Rows
@@ -114,11 +125,48 @@
                         (
                             r[@"ColumnName"].ToString(),
                             r[@"DataTypeName"].ToString(),
-                            r[@"ColumnSize"].ToString()
+                            r[@"ColumnSize"].ToString(),
+                            r[@"NumericPrecision"].ToString(),
+                            r[@"NumericScale"].ToString()
                         )
                     ).ToList();
                 }
             }
+        }
+
+        // Lists the data columns that are missing or have another type in the live table, followed by
+        // the live columns that the definition does not know. ExistingDataType is null for a missing
+        // column, ExpectedDataType is null for a surplus one.
+        public List<(string ColumnName, string ExpectedDataType, string ExistingDataType)> GetColumnDifferences(IWrappedSqlConnection dbConnection)
+        {
+            var existingColumns = ReadExistingColumns(dbConnection);
+            var dataColumns = DataColumns;
+            var differences = new List<(string ColumnName, string ExpectedDataType, string ExistingDataType)>();
+
+            foreach (var (columnName, expectedDataType) in dataColumns)
+            {
+                var existingDataType = existingColumns
+                    .Where(c => string.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => FormatDataType(c.DbDataType, c.MaxLength, c.Precision, c.Scale))
+                    .FirstOrDefault();
+
+                if (existingDataType == null || !IsSameDataType(expectedDataType, existingDataType))
+                {
+                    differences.Add((columnName, expectedDataType, existingDataType));
+                }
+            }
+
+            // The table may be created with more columns than the data columns; those are not surplus.
+            var knownNames = new HashSet<string>(
+                dataColumns.Select(c => c.ColumnName).Concat(ColumnDefinitionsForTableCreation.Select(c => c.ColumnName)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in existingColumns.Where(c => !knownNames.Contains(c.ColumnName)))
+            {
+                differences.Add((column.ColumnName, null, FormatDataType(column.DbDataType, column.MaxLength, column.Precision, column.Scale)));
+            }
+
+            return differences;
         }
 
         protected List<(string ColumnName, string SqlDataType)> GetDataColumns(IEnumerable<IColumnContract> columns)
@@ -137,5 +185,57 @@
 
             return colDefinitions;
         }
+
+        private static string FormatDataType(string dataType, string maxLength, string precision, string scale)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "char":
+                case "nchar":
+                case "binary":
+                case "varchar":
+                case "nvarchar":
+                case "varbinary":
+                    var length = maxLength == UnlimitedColumnSize ? "max" : maxLength;
+                    return $"{dataType}({length})";
+                case "decimal":
+                    return $"{dataType}({precision},{scale})";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return $"{dataType}({scale})";
+                default:
+                    return dataType;
+            }
+        }
+
+        private static bool IsSameDataType(string expectedDataType, string existingDataType)
+        {
+            var expected = SplitDataType(expectedDataType);
+            var existing = SplitDataType(existingDataType);
+
+            // Length, precision and scale only count when both types state them.
+            return expected.Name == existing.Name
+                && (expected.Arguments == "" || existing.Arguments == "" || expected.Arguments == existing.Arguments);
+        }
+
+        private static (string Name, string Arguments) SplitDataType(string dataType)
+        {
+            // "Decimal(18, 4) not null" becomes "decimal" and "18,4".
+            var parts = dataType.ToLowerInvariant().Split('(', ')');
+            var name = parts[0].Trim().Split(' ')[0];
+            var arguments = parts.Length > 1 ? parts[1].Replace(" ", "") : "";
+
+            // The live table reports these synonyms under their other name.
+            name = name == "numeric" ? "decimal" : name == "rowversion" ? "timestamp" : name;
+
+            // A decimal with only a precision has scale 0.
+            if (name == "decimal" && arguments != "" && !arguments.Contains(","))
+            {
+                arguments += ",0";
+            }
+
+            return (name, arguments);
+        }
     }
 }
